The push-id coverage in the client tests is thin. It updates one group once and reads the row back. Nothing checks that a second registration replaces the first pair, or that an update to group 5002 leaves other client groups alone. Group 5001 is never exercised. The direct database read also takes the first returned row without checking that the group id matched exactly one row. Device push ids decide which phone gets a client's notifications, so these cases need pinning: overwrite, isolation between groups, and both fixture groups.

Today `DevicePushIdsAreStoredForTheGroup` builds a fresh GCM id and APNS id with GUID suffixes and calls `dal.UpdateDeviceGCMID` for group 5002. It then opens a `DataLib` on advisor "101" with the relative config path and selects GCMID and APNSID from `ClientGroup` where groupID is 5002. It takes `Tables[0].Rows[0]` and compares both columns. That proves one thing: after one write, the row for 5002 holds the values just written.

That leaves real gaps in the push-id behaviour. The check would still pass if the update wrote every client group instead of just the one named by `GrouID`, because it only ever looks at 5002. It also never shows a second registration from the same device replacing the earlier pair. Only one update runs per test, and the GUID suffixes only guard against leftovers from an earlier run. Group 5001 is a fixture group the other tests in this class lean on heavily, yet it never has its push ids written at all.

The read also has a quiet weakness. `Rows[0]` is taken without looking at the row count. If the WHERE clause matched nothing, the indexer would throw and the test would fail with an index error instead of a clear assertion. If it matched more than one row, the test would compare only whichever came first. A group id that identifies more than one `ClientGroup` row would be a fixture or schema problem the push-id tests should surface.

The first thing I want is to pull the direct read out into a private static helper that takes the group id. Every new case needs to look at the table behind the DAL's back, and repeating the open–query–close sequence in three or four tests would bury what each one checks. The helper keeps the existing comment about reading straight from the database and about the config path being relative to the working directory. The comment moves with the code. The helper asserts that the table has exactly one row before returning it. The group id is an int, so building the WHERE clause by concatenation stays as simple as the literal it replaces. I keep the empty `IDbDataParameter[0]` argument exactly as the current call passes it. The DataSet is disconnected, so returning a `DataRow` after `dataLib.Close()` behaves the same as the current inline code.

With the helper in place, the existing test becomes a theory over 5001 and 5002. Its body keeps the GUID-suffixed ids and the two equality checks, but it passes the group id through to both the update and the read. For input 5002 it does what it does today. For input 5001 it now writes and reads back a group that was never touched before. No check is dropped, and the 5002 case keeps the same expectations.

For overwrite, I add a test that writes one GUID pair to 5002, then a second, different pair, and asserts that the row holds only the second pair. For example, suppose the first call sends gcm-aaa/apns-aaa and the second sends gcm-bbb/apns-bbb. The row must read gcm-bbb and apns-bbb afterwards. An implementation that skipped the write when a value was already present would fail here but pass the current test, because the current test writes a group only once per run.

For isolation, I add a test that reads 5001's pair first, updates 5002 with a new GUID pair, and reads 5001 again. The two reads must match column for column. Here is what the present code gives compared with the new test. Suppose a broken update ran without its WHERE filter. The current test still passes, since 5002 does hold the new values. The new test fails, because 5001's GCMID changes from whatever it was to the new gcm- value. If 5001 has never been written, its columns probably come back as `DBNull.Value`. `Assert.Equal` compares them as objects, and `DBNull` is a singleton, so equal nulls compare equal. The test does not depend on 5001 having any particular value.

Ordering needs thought, because the theory now writes 5001 and the isolation test reads 5001 twice. xUnit runs the tests of one class one after another, since a class forms its own collection by default. So nothing in this class can write 5001 between the two reads of the isolation test. I note that in a comment in the test. Other test classes probably do not write `ClientGroup` push ids. That still has to be checked if parallel collections are enabled, since a writer in another class could race with the isolation test.

I considered a separate test for sending only one of the two ids, with the other left null, since the request type carries both `GCMID` and `APNSID`. What the DAL does with a null id is not something these lines establish: it might store DBNull or keep the old value. Pinning a guess would write behaviour into the test rather than check it, so I leave that out. I also leave the login, group-validity and support-contact tests alone. They concern other operations.

The support-contact test ends the class, so the helper goes after it. The new facts sit right after the existing push-id test, so all the push-id coverage stays together. No new using is needed. `DataRow`, `DataLib`, `CommandType` and `IDbDataParameter` are already imported through `System.Data` and the shared data-access namespace, and `Guid` comes from `System`.

What these tests should pin down is this. Each fixture group's ids round-trip through the update. A later update fully replaces an earlier one. An update for one group leaves another group's stored pair unchanged. Each group id maps to exactly one row. None of that changes what the DAL is called with today, apart from the extra calls for 5001 and the repeated calls for 5002.

@@ -80,22 +80,49 @@
             Assert.Equal("Invalid Customer Details", resp.ResponseError);
         }
 
-        [Fact]
-        public void DevicePushIdsAreStoredForTheGroup()
+        [Theory]
+        [InlineData(5001)]
+        [InlineData(5002)]
+        public void DevicePushIdsAreStoredForTheGroup(int groupID)
         {
             // GUID suffixes keep the check from passing on values left by an earlier run.
             string gcmID = "gcm-" + Guid.NewGuid();
             string apnsID = "apns-" + Guid.NewGuid();
 
+            dal.UpdateDeviceGCMID(new LoginReqInfo { IFADetails = ifaDetails, GrouID = groupID, GCMID = gcmID, APNSID = apnsID });
+
+            DataRow row = ReadPushIds(groupID);
+            Assert.Equal(gcmID, row["GCMID"]);
+            Assert.Equal(apnsID, row["APNSID"]);
+        }
+
+        [Fact]
+        public void ALaterUpdateReplacesThePushIds()
+        {
+            dal.UpdateDeviceGCMID(new LoginReqInfo { IFADetails = ifaDetails, GrouID = 5002, GCMID = "gcm-" + Guid.NewGuid(), APNSID = "apns-" + Guid.NewGuid() });
+            string gcmID = "gcm-" + Guid.NewGuid();
+            string apnsID = "apns-" + Guid.NewGuid();
+
+            // A device that registers again sends fresh ids; only the latest pair may remain.
             dal.UpdateDeviceGCMID(new LoginReqInfo { IFADetails = ifaDetails, GrouID = 5002, GCMID = gcmID, APNSID = apnsID });
 
-            // Reads the row straight from the database. The config path is relative to the test
-            // working directory.
-            DataLib dataLib = new DataLib("101", "../../../../db/DataSources.config");
-            DataRow row = dataLib.ExecuteDataset(CommandType.Text, "SELECT GCMID, APNSID FROM ClientGroup WHERE groupID = 5002", new IDbDataParameter[0]).Tables[0].Rows[0];
-            dataLib.Close();
+            DataRow row = ReadPushIds(5002);
             Assert.Equal(gcmID, row["GCMID"]);
             Assert.Equal(apnsID, row["APNSID"]);
+        }
+
+        [Fact]
+        public void UpdatingOneGroupLeavesTheOtherGroupAlone()
+        {
+            DataRow before = ReadPushIds(5001);
+
+            dal.UpdateDeviceGCMID(new LoginReqInfo { IFADetails = ifaDetails, GrouID = 5002, GCMID = "gcm-" + Guid.NewGuid(), APNSID = "apns-" + Guid.NewGuid() });
+
+            // Tests in one class run one after another, so nothing else here writes 5001 between
+            // the two reads. Unset columns come back as DBNull on both reads and still compare equal.
+            DataRow after = ReadPushIds(5001);
+            Assert.Equal(before["GCMID"], after["GCMID"]);
+            Assert.Equal(before["APNSID"], after["APNSID"]);
         }
 
         [Fact]
@@ -107,5 +134,18 @@
             Assert.Equal("Ravi Kumar", dt.Rows[0]["RMName"]);
             Assert.Equal("9811111111", dt.Rows[0]["MobileNo"]);
         }
+
+        /// <summary>
+        /// Reads the push ids of a group straight from the database, bypassing the DAL. The config
+        /// path is relative to the test working directory. Each group id must match exactly one row.
+        /// </summary>
+        private static DataRow ReadPushIds(int groupID)
+        {
+            DataLib dataLib = new DataLib("101", "../../../../db/DataSources.config");
+            DataTable table = dataLib.ExecuteDataset(CommandType.Text, "SELECT GCMID, APNSID FROM ClientGroup WHERE groupID = " + groupID, new IDbDataParameter[0]).Tables[0];
+            dataLib.Close();
+            Assert.Equal(1, table.Rows.Count);
+            return table.Rows[0];
+        }
     }
 }
